When the server answers "LEVEL", the activity quietly waits for the player to reach the minimum level, and the UI has no way to learn that level. Screens should be able to read it and be told when it arrives, so they can show "unlocks at level N".

Today a "LEVEL" reply goes to InitDataLevelNoReached. That method parses min_level into the private activityOpenLevel field, and nothing else. No property exposes the field and no event fires. The public Level property is set only by InitData on an "OK" reply. After a first-time "LEVEL" reply it therefore still holds its default of 0, or whatever an earlier load left there. Take a reply of min_level 10 while the player is level 6. The object knows the number 10, but a UI reading Level sees 0 or a stale value. IsCanOpenActivity is false, so the UI cannot tell "activity closed" apart from "activity waiting for level 10".

I would rather not write the pending level into Level. InitData sets Level together with the rest of the content, and IsCanOpenActivity compares the player's level against it. Changing its meaning on a partial reply could affect callers that already compare the player level with Level alongside IsCanOpenActivity. Instead I expose activityOpenLevel read-only, as PendingOpenLevel. I also add an Event_LevelNotReached action in the style of the existing Action fields and raise it from InitDataLevelNoReached with the parsed level. That way a listening panel updates at once, and a panel opened later can still read the property.

The property mirrors the field exactly, so -1 means no wait is pending. That covers three cases. At start the field is -1. Player_Event_LevelChanged resets it to -1 once the player reaches the level and a reload begins. InitData resets it to -1 when full data arrives. With the example above, PendingOpenLevel reads 10 and listeners receive 10. After the player levels up to 10, the property reads -1. A later "OK" reply leaves it at -1 too. The event is raised only after the field is assigned. If int.Parse throws on bad min_level text, no event fires, as today.

Nothing else changes. The subscription to Delegate_LevelChanged, the reload logic and every existing event behave as before. A test should feed a "LEVEL" reply with min_level 10 and check that the event receives 10 and the property reads 10. It should then raise a level change to 10 and check that the property returns -1.

@@ -40,6 +40,23 @@
     public Dictionary<int, int> rewardDiactory = new Dictionary<int, int>();
     //用于检测是否达到充值的等级
     private int activityOpenLevel = -1;
+
+    /// <summary>
+    /// Minimum level from the last "LEVEL" reply that the player still has to reach, or -1 when no
+    /// level wait is pending.
+    /// </summary>
+    public int PendingOpenLevel
+    {
+        get
+        {
+            return activityOpenLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the required minimum level when the server answers "LEVEL".
+    /// </summary>
+    public Action<int> Event_LevelNotReached;
 
     /// <summary>
     /// Raised with true and the seconds left, only when the open flag is set to true.
@@ -479,9 +496,13 @@
     /// <param name="jd"></param>
     private void InitDataLevelNoReached(JsonData jd)
     {
-        // The player's level is below min_level, so only that level is kept;
+        // The player's level is below min_level, so only that level is kept and reported;
         // Player_Event_LevelChanged later compares it with each new level.
         activityOpenLevel = int.Parse(jd["content"]["min_level"].ToString());
+        if (Event_LevelNotReached != null)
+        {
+            Event_LevelNotReached(activityOpenLevel);
+        }
     }
 
     /// <summary>
